The vessel direction view model hands a screen only the raw wave angle, wind angle and wind direction in degrees. A user who wants to know how far wind and waves lie apart, or which way the wind points on a compass, has to work it out, and plain subtraction goes wrong around north. Offer both as read-only values for binding: the smallest angle between wind and wave, 0 to 180 degrees, and the sixteen-point compass abbreviation of the wind direction. Each is empty when its input is missing, follows edits immediately through its own change notifications, and never alters or dirties the stored data.

VesselDirectionViewModel is a binding wrapper around a VesselDirection entity, and today it does exactly that and no more. The setters for PdrWaveAngle, PdrWindAngle and PdrWindDirDeg store the value, call AddConditionalIsDirty when it differs, and raise PropertyChanged for their own name. Nothing in those places relates one value to another, so a screen can print three numbers but cannot say what they mean together.

Two readings are the obvious ones to want from these values. One is how far apart wind and wave are, since that tells the reader whether they run together or cross. The other is the wind direction as a compass point, which most people grasp faster than a number of degrees. Both follow purely from values the wrapper already exposes, so they need no new stored field.

The arithmetic is easy to get wrong in a screen or a converter, because angles wrap. With PdrWaveAngle at 350 and PdrWindAngle at 20, a plain subtraction gives -330, while the two directions are really 30 degrees apart. A compass lookup has the same trap at the top of the circle: 350 degrees belongs to north, yet a simple division into sectors puts it in the last sector or past the end of the table. Doing this once beside the values is better than leaving each view to rediscover it.

I could leave the calculation to value converters in the views. For the compass point that would work, as it has one input. The angle between wind and wave has two, so it would need a multi-value binding everywhere it is shown, and the wrapping rule would live far from the data. Read-only properties on the wrapper fit the way the other values are consumed and can be checked without a view.

So I add WindWaveAngleDifference and WindCompassPoint, both without a setter. They read through the existing PdrWaveAngle, PdrWindAngle and PdrWindDirDeg properties rather than the entity, which means they inherit the null that those give when no entity is attached. If an input is null, the result is null. I do not want a zero there, because zero is a meaningful answer for the difference and would read as north for the direction.

Both need the same folding step: take the remainder by 360 and add 360 when it is negative, since the C# remainder keeps the sign of the left operand. I put that in one private static helper, NormalizeDegrees. For the difference, I fold wind minus wave and take the smaller of that and its complement to the full circle. With 350 and 20, the -330 folds to 30, the complement is 330, and the answer is 30. Swapping the two inputs folds 330 first and still gives 30, so the order does not matter, and the result never exceeds 180.

For the compass point I divide the folded direction by the sector width, which is 360 divided by the sixteen names, so 22.5. Adding a half and rounding down centres each sector on its name. At 350 that gives a little over 16, so the index is 16, and the remainder by the table length brings it back to 0, which is N. At -45 the folded value is 315, the index is 14, and the answer is NW. An exact boundary such as 11.25 goes to the next point clockwise, NNE, which is an arbitrary but consistent choice.

I stay in decimal throughout, because the inputs are decimal and 22.5 is exact there. Going through double would bring rounding into the boundary cases for no benefit. One oddity remains: a negative value extremely close to zero can round to exactly 360 once the full circle is added. Both formulas tolerate that, since the complement is then 0 and the compass index wraps to N.

The readouts would be of little use if they went stale, and a binding has no way to know that one property depends on another. The wave and wind angle setters therefore also raise PropertyChanged for WindWaveAngleDifference, and the wind direction setter does so for WindCompassPoint. I put these calls right after the existing notification, outside the changed-value check, so they follow the same rule as the property's own: raised whenever an entity is present. A listener counting notifications will see one more per assignment on these three setters, and the existing notification still comes first.

The dirty mark must not be touched by any of this. The new getters store nothing, and AddConditionalIsDirty stays where it is, under the check for a real change. Folding happens only on the way out as well: a direction of 725 stays 725 in the entity, while the readout treats it as 5 degrees, which is N. Normalising the stored value would be a different and riskier decision, as it would silently rewrite what someone entered.

There is one assumption to confirm. The difference only makes sense if both angles are in degrees and measured from the same reference. The existing description speaks of degrees explicitly for the wind direction, and the two angles are probably in the same unit, but that should be checked against whatever fills the entity. I state the assumption in the property's summary so that it is not hidden. The compass names are the English abbreviations; if a screen needs another language, it would have to translate them.

Callers construct this wrapper around an existing entity, through the overloads that take a context but no entity, around a fresh VesselDirection, or with no arguments at all. Those signatures are not affected. A fresh entity probably starts with null angles, so both readouts would begin empty and fill in as the user types. Replacing the entity as a whole is the base wrapper's business, and whether it notifies for every property still has to be checked. The description at the top also needs care, because its claims about each getter and setter no longer cover everything.

Tests should pin the wrap in both directions (350 and 20, then 20 and 350, each giving 30), opposite angles giving 180, and equal angles giving 0. For the compass they should cover 0, 350, 360, -45 and the 11.25 boundary, plus null for every missing input and for a wrapper without an entity. A last group should subscribe to PropertyChanged, assign each of the three source values and expect the matching readout name, then read both properties and confirm that the dirty state has not moved.

@@ -1,10 +1,15 @@
 /*
  * Wraps a VesselDirection entity and exposes its two wave flags, scale, wave angle, wind angle and
- * wind direction in degrees as nullable properties for binding. Each getter reads straight from
- * the entity and yields null when no entity is attached. Each setter writes through only when an
+ * wind direction in degrees as nullable properties for binding. Their getters read straight from
+ * the entity and yield null when no entity is attached. Each setter writes through only when an
  * entity exists, marks the wrapper dirty only when the stored value actually changes, and raises
  * PropertyChanged whenever an entity is present.
+ *
+ * Two read-only properties are derived from these values: the smallest angle between wind and wave,
+ * and the compass point of the wind direction. They store nothing and never mark the wrapper dirty;
+ * the setters of the values they depend on raise PropertyChanged for them as well.
  */
+using System;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -12,6 +17,21 @@
 {
     public partial class VesselDirectionViewModel : BaseEntityWrapper<VesselDirection>
     {
+		#region Constants
+
+		private const decimal FullCircleDegrees = 360m;
+
+		// Clockwise from north; every point covers an equal sector centred on its own direction.
+		private static readonly string[] CompassPoints =
+		{
+			"N", "NNE", "NE", "ENE",
+			"E", "ESE", "SE", "SSE",
+			"S", "SSW", "SW", "WSW",
+			"W", "WNW", "NW", "NNW"
+		};
+
+		#endregion
+
 		#region Properties
 
 		public bool? PdrIsDiagonalWave
@@ -84,6 +104,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => PdrWaveAngle);
+					RaisePropertyChanged(() => WindWaveAngleDifference);
 				}
 			}
 		}
@@ -101,6 +122,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => PdrWindAngle);
+					RaisePropertyChanged(() => WindWaveAngleDifference);
 				}
 			}
 		}
@@ -118,10 +140,57 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => PdrWindDirDeg);
+					RaisePropertyChanged(() => WindCompassPoint);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Smallest angle between PdrWindAngle and PdrWaveAngle, from 0 to 180 degrees, or null when
+		/// either is missing. Assumes both are in degrees and measured from the same reference.
+		/// </summary>
+		public decimal? WindWaveAngleDifference
+		{
+			get
+			{
+				var waveAngle = PdrWaveAngle;
+				var windAngle = PdrWindAngle;
+				if (waveAngle == null || windAngle == null)
+				{
+					return null;
+				}
+				var difference = NormalizeDegrees(windAngle.Value - waveAngle.Value);
+				return Math.Min(difference, FullCircleDegrees - difference);
+			}
+		}
+
+		/// <summary>
+		/// Sixteen-point compass abbreviation of PdrWindDirDeg, or null when it is missing. A
+		/// direction exactly between two points counts as the next point clockwise.
+		/// </summary>
+		public string WindCompassPoint
+		{
+			get
+			{
+				var direction = PdrWindDirDeg;
+				if (direction == null)
+				{
+					return null;
+				}
+				var sectorWidth = FullCircleDegrees / CompassPoints.Length;
+				var index = (int)Math.Floor(NormalizeDegrees(direction.Value) / sectorWidth + 0.5m);
+				// The last half sector before 360 degrees belongs to north again.
+				return CompassPoints[index % CompassPoints.Length];
+			}
+		}
+
 		#endregion
+
+		// The remainder keeps the sign of the input, so negative angles are shifted up by a full circle.
+		private static decimal NormalizeDegrees(decimal degrees)
+		{
+			var remainder = degrees % FullCircleDegrees;
+			return remainder < 0 ? remainder + FullCircleDegrees : remainder;
+		}
 	}
 }
